In the egg-breaking panel, the rule for when the eggs can be clicked is written as the reasons to block, and the three button assignments are repeated for each outcome. State the condition once, positively, so the buttons cannot drift apart. Behaviour must stay the same.

The end of updatePanel decides whether the eggs can be clicked. The comment there says all three share one state, enabled only with an affordable cost, uses left, a response present and status 2. The code says the reverse: it tests for any blocking reason, sets btn1, btn2 and btn3 to false, then repeats the three assignments with true in the else branch. Six assignments carry a single yes or no, and a slip in one of them would leave an egg out of step with the others.

I want the condition to read like the comment, so I negate it into one boolean: balance above 0, usedTimes below maxTimes, resp not null, and status equal to 2. A small private method then gives that value to all three buttons. Assigning the boolean to each button inline would also work, but updatePanel already does a lot, and a named method makes the shared state explicit. I leave canBreak alone: it answers a narrower question about uses, and merging the two could change when a request goes out.

The order of the terms matters. The null check on resp has to stay ahead of the read of time_act_info, and with && the evaluation stops at a null response just as || does today. The boundaries flip exactly: a balance of 0 still blocks, and so does usedTimes equal to maxTimes.

With balance 3, usedTimes 1, maxTimes 3 and status 2, the present test is false, so the else branch enables the buttons; the new boolean is true and enables them too. With the same numbers and a null resp, the present test is true and disables them; the new boolean is false and does the same. Existing tests already check the buttons in both states, including before any activity data arrives. A useful addition would pin usedTimes equal to maxTimes and a status other than 2, checking all three buttons each time.

@@ -166,18 +166,8 @@
         }
         // All three eggs share one state: enabled only with an affordable cost, uses left, a
         // response present and status 2.
-        if (balance <= 0 || usedTimes >= maxTimes || resp == null || resp.time_act_info.status != 2)
-        {            
-            btn1.isEnabled = false;
-            btn2.isEnabled = false;
-            btn3.isEnabled = false;
-        }
-        else
-        {
-            btn1.isEnabled = true;
-            btn2.isEnabled = true;
-            btn3.isEnabled = true;
-        }
+        bool canClick = balance > 0 && usedTimes < maxTimes && resp != null && resp.time_act_info.status == 2;
+        setEggButtonsEnabled(canClick);
         // The bag slot always shows the player's current gold.
         bagCur.GetObject<CurrencyOption>(true).Init(CurrencyParam.Create("gold", ManagerTemplate<PlayerManager>.instance.GetPlayerMoney("gold")));
         if (ManagerTemplate<NewActivityManager>.instance.IsTimeActivityIsProcess(8))
@@ -186,6 +176,12 @@
             // is in process.
             ManagerTemplate<RedPointManager>.instance.updateRedPoint("OS_BREAK_EGG", maxTimes - usedTimes);
         }
+    }
+    private void setEggButtonsEnabled(bool value)
+    {
+        btn1.isEnabled = value;
+        btn2.isEnabled = value;
+        btn3.isEnabled = value;
     }
     void onBtn1(GameObject go)
     {
